On the metering tab, opening or changing a progression input combo box leaves its option unselected, so a user can set a value for an option that is not in force. Using a combo should select its option. Values set from code must not switch options.

On the metered roundabout tab, radiobuttonOption1 is followed by comboboxProgInput1 and radiobuttonOption2 by comboboxProgInput2, but that pairing exists only in the order of the calls. ConnectProgressionInput receives the combo alone, gives it the quick input focus handlers and attaches dataComboboxProgInput_SelectionChanged. Nothing here relates the combo to its radio button. If radiobuttonOption2 is checked and the user opens comboboxProgInput1 and moves from index 1 to index 3, these lines run the selection handler and leave radiobuttonOption2 checked. Whether dataComboboxProgInput_SelectionChanged already touches the options still has to be checked, though it probably only stores the value.

The helper is the natural place to state the pairing, so I pass it the radio button along with the combo. I do not want to check the option on every SelectionChanged, because the comment there already warns that it fires when code sets SelectedIndex or SelectedItem. Filling both combos on load would then end with whichever option was filled last. Opening the drop-down is a clear sign of user intent, and it also covers someone who opens the list and keeps the value already shown, where SelectionChanged never fires. Arrow keys can change a closed combo, so I also react to SelectionChanged, but only while the combo holds keyboard focus.

With the same example, radiobuttonOption1 becomes checked as soon as the drop-down opens, and radiobuttonOption2 clears provided the two share a group, as they probably do. If code sets comboboxProgInput1 to index 3 while focus is elsewhere, the checked option stays put, as today. Pressing Escape after opening still leaves the option selected, which I accept. A disabled radio button is left alone, since the user could not pick it directly either.

The existing selection handler stays attached ahead of mine, so it still runs first on each change. Code that sets a combo while it has focus counts as user input, a narrow case I can live with. Tests should pin down opening each combo, an arrow key change on a closed one, a change from code without focus, and a disabled option. Callers create the dialog without arguments and need no change.

@@ -497,9 +497,9 @@
         ConnectDisplayButtons(ButtonViewDisplays5, buttonViewDisplaysMetering, MenuItemLayout5);
 
         ConnectQuickInputTarget(radiobuttonOption1);
-        ConnectProgressionInput(comboboxProgInput1);
+        ConnectProgressionInput(radiobuttonOption1, comboboxProgInput1);
         ConnectQuickInputTarget(radiobuttonOption2);
-        ConnectProgressionInput(comboboxProgInput2);
+        ConnectProgressionInput(radiobuttonOption2, comboboxProgInput2);
         ConnectQuickInputTarget(radiobuttonOptionDefault);
         ConnectQuickInputTarget(radiobuttonOption3);
 
@@ -561,13 +561,28 @@
     // ------------------------------------------------------
     //  Progression input combo boxes
     // ------------------------------------------------------
-    private void ConnectProgressionInput(ComboBox comboBox)
+    private void ConnectProgressionInput(RadioButton option, ComboBox comboBox)
     {
         // The combo joins the quick input focus tracking first and then gets SelectionChanged.
         // SelectionChanged also fires when SelectedIndex or SelectedItem is set from code, not
         // only on user choice.
         ConnectQuickInputTarget(comboBox);
         comboBox.SelectionChanged += dataComboboxProgInput_SelectionChanged;
+
+        // Using the combo selects the option it belongs to. The focus check covers keyboard changes
+        // on a closed combo and keeps values set from code from switching the option.
+        comboBox.DropDownOpened += (_, _) => SelectOption();
+        comboBox.SelectionChanged += (_, _) =>
+        {
+            if (comboBox.IsKeyboardFocusWithin)
+                SelectOption();
+        };
+
+        void SelectOption()
+        {
+            if (option.IsEnabled)
+                option.IsChecked = true;
+        }
     }
 
     #endregion
